The proxy moves Reset to the thread that owns the wrapped worker thread set, but its other members skip that step. Reading Implementation or NativePointer, asking for the hash code, or comparing two sets from another thread goes straight into the wrapped set on the caller's own thread. A proxy that exists to keep such access on one thread should do so for these members too. Results and calls already made on the owning thread should stay as they are. From any other thread, these members may now wait for the owning thread, as Reset does.

The header comment describes how Reset behaves: when InvokeRequired is true the call goes through Invoke with a ResetHandler delegate, otherwise it runs at once on the current thread. That is the whole point of a proxy like this one. The same comment then says that identity, hashing and the native pointer come from the wrapped set's own Implementation, and says nothing about which thread reads them.

The code has the same gap. The Implementation getter casts impl to IImplementable and reads the property directly. NativePointer casts that result to INativeObject and reads the pointer. GetHashCode and the typed Equals each call into Implementation as well. None of these four looks at InvokeRequired, so each runs on whatever thread the caller happens to be on.

Take a caller on a worker thread, where InvokeRequired is true, and suppose the set's pointer is 0x1000. Today the getter reads the wrapped object on that worker thread, quite possibly while the owning thread is in the middle of a Reset on the same set. It usually yields 0x1000, but nothing orders the read against the other work. With the new code the same caller hands the read to Invoke, the owning thread performs it between its other jobs, and the caller receives 0x1000.

For a caller already on the owning thread, InvokeRequired is false. The read then runs in place, as it does today, and gives the same pointer, the same hash code and the same comparison result. The only extra cost there is a small delegate and the check itself, which I accept.

I put the decision in one private helper, ReadOnOwningThread, which takes a delegate and either passes it to Invoke or calls it directly. Four copies of the same branch would be easy to get out of step. Reset already handles its own case, and its delegate is documented as matching its own method, so I leave it alone and give the reads a separate ReadHandler type.

Each read needs to bring a value back. I could cast whatever Invoke returns, but an anonymous delegate that assigns a local is simpler: the result keeps its type, there is no unboxing of an int, bool or IntPtr, and Invoke is used just as Reset uses it, with a single void delegate. This relies on Invoke returning only after the delegate has finished. That is the contract of the ISynchronizeInvoke method, and the base class probably just forwards to it, but it is worth confirming.

Another option is to read Implementation once in the constructor and keep it. I reject that because it only moves the question to whichever thread builds the proxy, and because NativePointer would still have to be read from the wrapped object later. A remembered pointer could also outlive the native object it refers to. Reading on demand keeps today's freshness.

GetHashCode and Equals could be left untouched once the Implementation getter is fixed, since they go through it. That would not be enough. The getter would fetch the object on the right thread, but the following GetHashCode or Equals call on that object would still run on the caller's thread. So the whole expression goes into the delegate in both methods, and the same holds for NativePointer.

Nesting then needs a look, because the delegates for those three members read Implementation again. By that time they are running on the owning thread, InvokeRequired is false, and the inner read happens directly. One call from a worker thread therefore costs one crossing. In Equals the other operand may be a proxy too; if it shares the same synchronizing object, which is likely since the globals code builds these proxies with its own __Sync, its read is direct as well.

The visible price is waiting. A worker thread that uses a set as a dictionary key now blocks on each hash or comparison until the owning thread is free. If the owning thread is itself waiting on that worker, or on a lock the worker holds, the two will deadlock. Reset already carries that risk for the same callers, but hashing is easier to do without noticing, so I state the wait in the header comment. The null check in the typed Equals stays ahead of the crossing, so comparing with null returns false without waiting.

An exception thrown by a read on the owning thread behaves as before there. From another thread it now travels through Invoke, and how it arrives depends on the synchronizing object. I don't translate it here, since Reset gives its callers whatever Invoke gives them and a second convention in one class would be confusing.

A test should use a fake synchronizing object that runs delegates on a dedicated thread, and a fake wrapped set that records the thread of every access. From a second thread, Implementation, NativePointer, GetHashCode and Equals should each return the fake's values and record only the dedicated thread, with one crossing per call. From the dedicated thread the same four should record no crossing at all. A last case should check that Equals with null returns false without any crossing.

@@ -2,7 +2,9 @@
  * Exposes a worker thread set's Reset to callers on any thread. When InvokeRequired is true, the
  * call goes through Invoke with a ResetHandler delegate; otherwise Reset_ImplWorkerThreadSet runs
  * at once on the current thread. The proxy holds the wrapped set given to its constructor. It
- * takes identity, hashing and the native pointer from that set's own Implementation.
+ * takes identity, hashing and the native pointer from that set's own Implementation. Those reads
+ * follow the same rule as Reset, using a ReadHandler delegate, so a caller on another thread
+ * waits until the owning thread has done the read.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.ThreadingDebuggingTools
 {
@@ -20,6 +22,12 @@
         /// Delegate type matching Reset_ImplWorkerThreadSet so it can be passed to Invoke.
         /// </summary>
         private delegate void ResetHandler();
+
+        /// <summary>
+        /// Delegate type for a read of the wrapped set. The read stores its result in a local of
+        /// the calling member, so nothing is returned through Invoke.
+        /// </summary>
+        private delegate void ReadHandler();
 
         private Autodesk.Max.MaxSDK.ThreadingDebuggingTools.IWorkerThreadSet impl;
         #region Constructor
@@ -51,6 +59,20 @@
         }
         #endregion
 
+        #region Reading from the wrapped set
+        /// <summary>
+        /// Runs a read of the wrapped set on the thread that owns it and returns once it is done.
+        /// Reads made from inside another read are already on that thread and run directly.
+        /// </summary>
+        private void ReadOnOwningThread(RWorkerThreadSet.ReadHandler read)
+        {
+            if (InvokeRequired)
+                Invoke(read);
+            else
+                read();
+        }
+        #endregion
+
         #region IDisposable Members
         /// <summary>
         /// Empty; disposing the proxy does not reset or release the wrapped set.
@@ -64,7 +86,15 @@
 
         public object Implementation
         {
-            get { return ((IImplementable)this.impl).Implementation; }
+            get
+            {
+                object result = null;
+                ReadOnOwningThread(delegate()
+                {
+                    result = ((IImplementable)this.impl).Implementation;
+                });
+                return result;
+            }
         }
 
         #endregion
@@ -73,7 +103,15 @@
 
         IntPtr INativeObject.NativePointer
         {
-            get { return ((INativeObject)this.Implementation).NativePointer; }
+            get
+            {
+                IntPtr result = IntPtr.Zero;
+                ReadOnOwningThread(delegate()
+                {
+                    result = ((INativeObject)this.Implementation).NativePointer;
+                });
+                return result;
+            }
         }
 
         #endregion
@@ -84,7 +122,12 @@
         {
             // Uses the hash code of the inner Implementation, matching Equals so that equal
             // proxies hash alike.
-            return Implementation.GetHashCode();
+            int result = 0;
+            ReadOnOwningThread(delegate()
+            {
+                result = Implementation.GetHashCode();
+            });
+            return result;
         }
 
         public override bool Equals(object obj)
@@ -99,7 +142,13 @@
         {
             if (other == null)
                 return false;
-            return Implementation.Equals(((IImplementable)other).Implementation);
+            // Both sides are read and compared in a single trip to the owning thread.
+            bool result = false;
+            ReadOnOwningThread(delegate()
+            {
+                result = Implementation.Equals(((IImplementable)other).Implementation);
+            });
+            return result;
         }
 
         #endregion
